Keys can only be put into the Sequence order by looking up each number, and a key the table lacks breaks the sort or lands arbitrarily. Callers need a ready ordering that follows Sequence and puts unlisted or null keys last, always in the same order.

Sequence gives each key a number, and the header comment tells callers to use that number to sort. The lookup is left to them, and it only goes smoothly when every key is in the table. The Sequence indexer throws KeyNotFoundException for an absent key. TryGetValue sets its out value to 0 on a miss, so a caller who ignores the result mixes an unknown key with the front of the order. Names outside the table are a real possibility: both callers of Minimap that I know of supply a fallback string, and one of them also replaces a null hero before looking it up.

I want the rule for missing keys to sit beside the numbers, as a static CompareBySequence that takes two strings and can be passed straight to List.Sort as a Comparison. Giving unknown keys an entry in Sequence is no answer, because they are not known in advance and the numbers may already be used as indexes. For a missing key I use int.MaxValue as the position instead of Sequence.Count. The initializer sets entries through the indexer, so if two keys were ever equal the count would fall and could match a real position such as 62; int.MaxValue cannot.

Take a list holding the key from StringPool.iu(), then "zz", then the key from StringPool.it(), and suppose "zz" is not in the table. Today, sorting by Sequence[key] fails on "zz", while an ignored TryGetValue gives 62, 0 and 60 and puts "zz" first. With the new method the positions are 62, int.MaxValue and 60, so the order becomes the it key, the iu key, then "zz". Two unlisted keys such as "aa" and "zz" tie on position and fall through to string.CompareOrdinal, which puts "aa" first and agrees with the ordinal comparison the tables use.

Null needs its own check, because TryGetValue throws on a null key. I treat null as unlisted, and CompareOrdinal then places it ahead of the other unlisted keys, so it still follows every listed one. Two listed keys share a position only when they are the same string, so the result is 0 only for equal inputs and an unstable sort cannot shuffle distinct keys. The tables keep their contents, so existing lookups return what they do now. A test should pin down listed order, unlisted after listed with the arguments both ways round, the ordinal tie-break, and null. The header comment should mention the method, since it is where sorting is described.

@@ -2,7 +2,8 @@
  * Holds two fixed lookup tables keyed by the same 63 pooled strings, listed in the same order: one
  * gives each key its position, the other pairs it with another pooled string. Both are built once,
  * when the class is first touched, and nothing here changes them afterwards. A caller can take a
- * key's number from Sequence to sort or index, and use Minimap for the paired string. Because the
+ * key's number from Sequence to sort or index, pass CompareBySequence to a sort when the list may
+ * hold keys that are not in the table, and use Minimap for the paired string. Because the
  * key sets match, a key found in one table is found in the other. Both compare keys ordinally, so
  * case and exact characters count.
  */
@@ -92,6 +93,23 @@
         };
 
         /// <summary>
+        /// Orders two keys by their position in Sequence and can be passed to a sort as a
+        /// Comparison. Null and keys missing from Sequence come after every listed key, and are
+        /// ordered ordinally among themselves, with null first.
+        /// </summary>
+        internal static int CompareBySequence(string left, string right)
+        {
+            int leftPosition = left != null && Sequence.TryGetValue(left, out int leftFound) ? leftFound : int.MaxValue;
+            int rightPosition = right != null && Sequence.TryGetValue(right, out int rightFound) ? rightFound : int.MaxValue;
+            int order = leftPosition.CompareTo(rightPosition);
+            if (order != 0)
+            {
+                return order;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
         /// Pairs each key with a pooled string and covers exactly the keys of Sequence, so a key
         /// valid in one table is valid in the other. Values are not unique: the key from iM shares
         /// its value with the key from iC, and the key from iR shares its value with the key from
